The approval screen's tests cover only Approve and the locked-batch refusal. Nothing checks that Reject on the template waiting for approval saves that template in the rejected state, so a broken Reject button on that screen would go unnoticed.

The tests for the GrossToNet.approval screen select the single template whose ID_STATE is Proposal and press ultraButtonApprove. The resulting change request is checked for an UPDATE from Proposal to Approved. The screen also has ultraButtonRefuse, and another test only checks that it is disabled for a created template. Reject is exercised only on the GrossToNet.edit screen, for the custom promotion. That leaves the approval screen's main alternative path untested.

I want a test that mirrors the approval one. It selects the same proposed row, presses ultraButtonRefuse, expects no message, and then checks the single G2NTemplateVO request. That request should be an UPDATE whose original state is Proposal and whose modified state is the rejected state. I leave the note out. The approval test types a note before approving, but nothing here shows whether Reject carries one, so asserting on it would be a guess. The test ends with ForgetRequests like its siblings, so the later tests still start with no pending requests.

The rejected state's Guid, b5f00000-…-000000000004, is today a local named rejected inside CustomPromotionIsRequestedInStateRejected. The new test needs the same value. Copying the literal would let the two drift apart, so I hoist it to a static readonly Rejected field next to Approved and Proposal. The edit-screen test then uses that field. Its assertions stay exactly the same; only the name it reads changes. I place the new test directly after that test, because both are about rejection.

Here is an example. With the seeded data, the row with ID_STATE Proposal is picked. Today no test presses Refuse on it. With the new test, pressing Refuse must yield exactly one request: RequestChangeType.UPDATE, OriginalObject.ID_STATE equal to Proposal, and ModifiedObject.ID_STATE equal to Rejected. If the screen instead produced Approved, or produced no request at all, the Single() call or the state assertion would fail.

@@ -22,6 +22,7 @@
     {
         private static readonly Guid Approved = new Guid("b5f00000-0000-0000-0000-000000000003");
         private static readonly Guid Proposal = new Guid("b5f00000-0000-0000-0000-000000000002");
+        private static readonly Guid Rejected = new Guid("b5f00000-0000-0000-0000-000000000004");
         private static readonly Guid RebateType = new Guid("b5000000-0000-0000-0000-000000000011");
 
         /// <summary>
@@ -170,7 +171,6 @@
         [Fact]
         public void CustomPromotionIsRequestedInStateRejected()
         {
-            var rejected = new Guid("b5f00000-0000-0000-0000-000000000004");
             ScreenTest.Run(ctx =>
             {
                 var form = SalesDataUi.Open<GrossToNetTeplateEditForm>("GrossToNet.edit");
@@ -183,7 +183,31 @@
 
             var request = SalesDataUi.Requests<G2NTemplateVO>().Single();
             Assert.Equal("Spring promotion 2026", ((G2NTemplateVO)request.ModifiedObject).Name);
-            Assert.Equal(rejected, ((G2NTemplateVO)request.ModifiedObject).ID_STATE);
+            Assert.Equal(Rejected, ((G2NTemplateVO)request.ModifiedObject).ID_STATE);
+            SalesDataUi.ForgetRequests<G2NTemplateVO>();
+        }
+
+        /// <summary>
+        /// GrossToNet.approval: the user selects the template that waits for approval and
+        /// rejects it; the template's new state goes into a change request.
+        /// </summary>
+        [Fact]
+        public void RefusedTemplateIsRequestedInStateRejected()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = SalesDataUi.Open<Gross2NetApprovalForm>("GrossToNet.approval");
+                var grid = SalesDataUi.Grid(form);
+                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => ((G2NTemplateVO)r.ListObject).ID_STATE == Proposal);
+                System.Windows.Forms.Application.DoEvents();
+                Assert.Empty(SalesDataUi.Click(form, "ultraButtonRefuse"));
+                SalesDataUi.Close(form);
+            });
+
+            var request = SalesDataUi.Requests<G2NTemplateVO>().Single();
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            Assert.Equal(Proposal, ((G2NTemplateVO)request.OriginalObject).ID_STATE);
+            Assert.Equal(Rejected, ((G2NTemplateVO)request.ModifiedObject).ID_STATE);
             SalesDataUi.ForgetRequests<G2NTemplateVO>();
         }
 
